When a catalogue is submitted, or an audit is passed or sent back, the state service drops the user's update and audit rights. The node editor that is open does not notice. It stays writable until the user picks another node, so they can keep typing into work that is already finished or audited.

Rights change at other times too, such as on a material switch or when the server refuses to start an operation. In every case other parts of the client have no way to learn of it. The service should announce each such change, with the reason and the rights before and after. The editing view should become read-only the moment the update right is lost.

CatalogStateService owns the two permissions the editing client cares about, _canUpdate and _canAudit. They are worked out in SetMaterial from the reloaded material. SubmitCatalogue clears _canUpdate after FinishCatalog with WorkState.Finished. Pass and Unpass clear both flags after reporting to the audit manager. None of these paths tells anyone. The flags just change inside the service and wait to be read.

The presenter reads CanUpdate in exactly one place, OnCatalogNodeChanged. There it sets View.Readonly from false==_cataStateSvc.CanUpdate right after View.Display. The read-only state of the editor is therefore a snapshot taken at the moment a node is shown. Take a material in CatalogIng state and a user holding the folder Update right. SetMaterial yields _canUpdate true, the node is displayed, and Readonly is false. When the user submits, SubmitCatalogue leaves _canUpdate false, but the editor keeps Readonly false. The user can go on editing. A later SaveModifiedCatalogData event would push those edits through SaveAllModifiedNodes into a catalogue the server already considers finished.

Pass is the same. In AddPropAuditIng state, with a workflow node whose AuditExt.AuditorCanUpdate is set and a user holding the Audit right, both flags are true before the call and both are false after it. The editor, opened while the flags were true, stays writable.

The cure is for the state service to announce its changes, so the part that shows the editor can react. The file already runs on the CAB event broker. The presenter subscribes to topics such as CatalogNodeChanged and AfterCatalogNodeDeleted, and its handlers run with ThreadOption.UserInterface. The service also receives the WorkItem in its constructor, which the module passes when it registers the service. So the natural route is to keep that WorkItem and fire a topic on it. A plain .NET event on the class would not reach the presenter, because the presenter holds the service only as ICatalogStateService. That interface lives elsewhere and I do not want to widen it. Polling CanUpdate from the view would also work, but there is nothing sensible to poll on.

I put the topic name on CatalogStateService as a public constant, so the subscription attribute in the presenter refers to the same string and cannot drift. The payload is a new EventArgs subclass carrying the reason, the current material, the two previous flags and the two current flags. Deriving straight from EventArgs keeps me off constructors of MamEventArgs that this file never calls. It also fits the (object, TEventArgs) shape the broker expects. A reason enum separates MaterialChanged, StartRefused, Submitted, Passed and Unpassed. Other listeners, such as whatever enables the pass and submit commands, can then tell a refused start apart from an ordinary switch. Two convenience properties report whether a right was lost.

The firing itself goes in one private helper. It looks up the topic on the stored work item and fires it with the service as sender and PublicationScope.Descendants. I null-check the topic, since the lookup may give nothing when no one has subscribed. I chose Descendants rather than Global because the presenter probably lives in the module's work item or a child of it. A second catalogue part elsewhere in the shell should not hear this service's changes. For the same reason, the presenter ignores any notification whose sender is not the service it was injected with.

In SetMaterial I capture the previous flags before FinishOperation, because those are the rights the user actually held. The catch block for InvalidOperationException now also records StartRefused as the reason. The publication happens after _auditCenter.Reset(), so a listener that looks at AuditCenter sees the fresh one. Exceptions other than InvalidOperationException still escape as before, and in that case nothing is published. That matches the fact that the state update itself did not finish.

SubmitCatalogue, Pass and Unpass each capture the flags before the server call and publish after the flags are cleared. If the server call throws, no publication happens and the flags stay as they were, which is today's behaviour. Submit still clears only _canUpdate, so its payload shows the audit flag unchanged. I extend the comments in Pass and SubmitCatalogue to mention the announcement, since they describe what happens after the call.

The presenter's new handler is deliberately one-sided: it only ever makes the editor read-only. A same-material transition (submit, pass, unpass) can only remove rights, and removing is always safe to apply at once. A gained right arrives only with a new material. If I loosened the editor then, the node still on screen, which belongs to the previous material, would briefly become editable under the new material's rights. The existing path already handles the loosening correctly: CatalogOrAuditMaterialChanged clears the view, and the next CatalogNodeChanged sets Readonly from the current CanUpdate. So the handler checks the sender and IsViewReady, then sets View.Readonly to true when the payload's CanUpdate is false.

With the new lines, the CatalogIng example runs as follows. SubmitCatalogue publishes Submitted with previous update true, current update false, previous audit false and current audit false. The presenter sees CanUpdate false and sets Readonly true, while the node is still on screen. In the Pass example the payload is Passed, with both previous flags true and both current flags false, and the editor likewise turns read-only. When the user switches to a material they can edit, the payload is MaterialChanged with current update true. The handler does nothing and the later Display sets Readonly false, exactly as today.

A refused start is the other interesting case. Say a material in EditIng state gives _canUpdate true, but StartCatalog throws InvalidOperationException. Both flags drop, the material is reloaded, and the payload carries StartRefused with current update false. The presenter tightens the editor. Nothing else in the catch block changes.

Nothing a caller relies on changes shape. The constructor signature stays (bool, bool, WorkItem), which both the module and the tests use. ICatalogStateService is untouched, and the public members return what they returned. The only additions visible from outside are the topic, its payload type, the reason enum, the constant and the presenter's new handler. The header comment at the top of the file gains a sentence on the publication, so it stays an accurate summary.

A test built like the existing rule tests, with a CatalogStateService made from a MemoryServer work item, should subscribe to the topic on that work item. It should then check the payload after SetMaterial on an editable material and after SubmitCatalogue, including the reason and both pairs of flags. A second case should force StartCatalog to throw and expect StartRefused with both current flags false. A presenter-level test should confirm that a notification from a foreign sender leaves Readonly alone, and that a CanUpdate true payload never clears it.

@@ -5,6 +5,9 @@
  * shared ICatalogStateService. CatalogStateService holds the current material and works out
  * whether the user may update or audit it. When the material changes it ends the old server
  * operation and starts a new one, and it forwards node and key-frame calls to the catalog manager.
+ * Whenever the material or the user's rights change, the service publishes the
+ * CatalogStateService.StateChangedTopic event on its work item, and the presenter uses it to make
+ * the open editor read-only as soon as the update right is lost.
  * Call SetMaterial before SubmitCatalogue, Pass or Unpass, because they read _mat.Id.
  */
 using System;
@@ -130,6 +133,29 @@
 			eventArgs.Data = View.SaveAllModifiedNodes ();
 		}
 
+		[EventSubscription(CatalogStateService.StateChangedTopic, ThreadOption.UserInterface)]
+		public void OnCatalogStateChanged(object sender, CatalogStateChangedEventArgs eventArgs)
+		{
+			// The topic reaches the service's work item and its descendants, and another
+			// catalogue part may own a second state service, so only our own service is followed.
+			if (false==object.ReferenceEquals(sender, _cataStateSvc))
+			{
+				return;
+			}
+			if (false==IsViewReady)
+			{
+				return;
+			}
+			// Only a lost right is applied here. A gained right always comes with a new material,
+			// and the node then shown is replaced through CatalogNodeChanged, which sets Readonly
+			// from the new material's permission. Loosening the old node early would let the
+			// user edit the previous material's data under the new material's rights.
+			if (false==eventArgs.CanUpdate)
+			{
+				View.Readonly = true;
+			}
+		}
+
 		[EventSubscription("AfterCatalogNodeDeleted", ThreadOption.UserInterface)]
 		public void OnAfterCatalogNodeDeleted(object sender, MamEventArgs<int> eventArgs)
 		{
@@ -138,6 +164,102 @@
 		}
 	}
 	
+	/// <summary>
+	/// Why the rights held by a CatalogStateService changed.
+	/// </summary>
+	public enum CatalogStateChangeReason
+	{
+		/// <summary>
+		/// SetMaterial replaced the material and its operation started, or nothing had to start.
+		/// </summary>
+		MaterialChanged,
+		/// <summary>
+		/// SetMaterial replaced the material but the server refused to start the operation, so
+		/// both rights were dropped.
+		/// </summary>
+		StartRefused,
+		/// <summary>
+		/// SubmitCatalogue finished the catalogue and dropped the update right.
+		/// </summary>
+		Submitted,
+		/// <summary>
+		/// Pass completed the audit and dropped both rights.
+		/// </summary>
+		Passed,
+		/// <summary>
+		/// Unpass sent the material back and dropped both rights.
+		/// </summary>
+		Unpassed
+	}
+
+	/// <summary>
+	/// Carried by CatalogStateService.StateChangedTopic. The sender is the state service itself.
+	/// </summary>
+	public class CatalogStateChangedEventArgs : EventArgs
+	{
+		private CatalogStateChangeReason _reason;
+		private Material _mat;
+		private bool _previousCanUpdate;
+		private bool _previousCanAudit;
+		private bool _canUpdate;
+		private bool _canAudit;
+
+		public CatalogStateChangedEventArgs(CatalogStateChangeReason reason, Material mat,
+			bool previousCanUpdate, bool previousCanAudit, bool canUpdate, bool canAudit)
+		{
+			_reason = reason;
+			_mat = mat;
+			_previousCanUpdate = previousCanUpdate;
+			_previousCanAudit = previousCanAudit;
+			_canUpdate = canUpdate;
+			_canAudit = canAudit;
+		}
+
+		public CatalogStateChangeReason Reason
+		{
+			get { return _reason; }
+		}
+
+		/// <summary>
+		/// The material as the service holds it after the change, which is null after
+		/// SetMaterial(null).
+		/// </summary>
+		public Material Mat
+		{
+			get { return _mat; }
+		}
+
+		public bool PreviousCanUpdate
+		{
+			get { return _previousCanUpdate; }
+		}
+
+		public bool PreviousCanAudit
+		{
+			get { return _previousCanAudit; }
+		}
+
+		public bool CanUpdate
+		{
+			get { return _canUpdate; }
+		}
+
+		public bool CanAudit
+		{
+			get { return _canAudit; }
+		}
+
+		public bool UpdateRevoked
+		{
+			get { return _previousCanUpdate && false==_canUpdate; }
+		}
+
+		public bool AuditRevoked
+		{
+			get { return _previousCanAudit && false==_canAudit; }
+		}
+	}
+
 	public class CatalogStateService : ICatalogStateService
 	{
 		/// <summary>
@@ -158,6 +280,14 @@
 		private bool _canAudit;
 		private AuditCenter _auditCenter;
 
+		/// <summary>
+		/// Topic published on the constructor's work item, with a CatalogStateChangedEventArgs,
+		/// each time the material or the rights change.
+		/// </summary>
+		public const string StateChangedTopic = "CatalogStateChanged";
+
+		private WorkItem _workItem;
+
 
 		/// <summary>
 		/// All four managers come from the IClientEntrance service of workItem, so that service
@@ -168,6 +298,7 @@
 		{
 			_enableUpdate = enableUpdate;
 			_enableAudit = enableAudit;
+			_workItem = workItem;
 
 			_matMgr = workItem.Services.Get<IClientEntrance>().ServerHandle.MaterialManager;
 			_userMgr = workItem.Services.Get<IClientEntrance>().ServerHandle.UserManager;
@@ -271,6 +402,20 @@
 			}
 		}
 
+		private void PublishStateChange(CatalogStateChangeReason reason, bool previousCanUpdate, bool previousCanAudit)
+		{
+			// Published to the work item and its descendants only, so that another catalogue
+			// part in the shell does not hear this service's changes.
+			EventTopic topic = _workItem.EventTopics[StateChangedTopic];
+			if (null == topic)
+			{
+				return;
+			}
+			CatalogStateChangedEventArgs args = new CatalogStateChangedEventArgs(
+				reason, _mat, previousCanUpdate, previousCanAudit, _canUpdate, _canAudit);
+			topic.Fire(this, args, _workItem, PublicationScope.Descendants);
+		}
+
 		private void StartOperation()
 		{
 			if(_canAudit)
@@ -297,6 +442,10 @@
 
 		public void SetMaterial(Material mat)
 		{
+			// The rights held before the switch are kept for the change notification.
+			bool previousCanUpdate = _canUpdate;
+			bool previousCanAudit = _canAudit;
+
 			// The previous material's operation is closed before _mat is replaced, because
 			// FinishOperation reads the old _mat.Id.
 			FinishOperation();
@@ -313,6 +462,7 @@
 			}
 			_canUpdate = GetIfCurrentUserCanUpdate(_mat);
 			_canAudit = GetIfCurrentUserCanAudit(_mat);
+			CatalogStateChangeReason reason = CatalogStateChangeReason.MaterialChanged;
 			try
 			{
 				StartOperation();
@@ -321,6 +471,7 @@
 			{
 				_canUpdate = false;
 				_canAudit = false;
+				reason = CatalogStateChangeReason.StartRefused;
 
 				if (null != mat)
 				{
@@ -331,6 +482,9 @@
 			// The audit center is reset on every change, including a null material and a refused
 			// start.
 			_auditCenter.Reset();
+
+			// Published last, so listeners see the new material, rights and audit center.
+			PublishStateChange(reason, previousCanUpdate, previousCanAudit);
 		}
 
 		public Material Mat
@@ -351,10 +505,13 @@
 		public void SubmitCatalogue()
 		{
 			// A null _mat throws here. Only _canUpdate is cleared afterwards, and _canAudit keeps
-			// its value.
+			// its value. The change is then published so an open editor can turn read-only.
+			bool previousCanUpdate = _canUpdate;
+			bool previousCanAudit = _canAudit;
 			_cataMgr.FinishCatalog(_mat.Id, WorkState.Finished);
 			_mat = _matMgr.GetMaterial(_mat.Id);
 			_canUpdate = false;
+			PublishStateChange(CatalogStateChangeReason.Submitted, previousCanUpdate, previousCanAudit);
 		}
 
 		public AuditCenter AuditCenter
@@ -365,20 +522,27 @@
 		public void Pass(string msg)
 		{
 			// The markers collected by the audit center go with the result. Both rights are then
-			// cleared so that the next SetMaterial neither cancels nor fails the completed work.
+			// cleared so that the next SetMaterial neither cancels nor fails the completed work,
+			// and the change is published so an open editor can turn read-only.
+			bool previousCanUpdate = _canUpdate;
+			bool previousCanAudit = _canAudit;
 			_auditMgr.CatalogAuditPass(_mat.Id, msg, _auditCenter.AuditPackMarkers);
 			_mat = _matMgr.GetMaterial(_mat.Id);
 			_canAudit = false;
             _canUpdate = false;
+			PublishStateChange(CatalogStateChangeReason.Passed, previousCanUpdate, previousCanAudit);
 		}
 
 		public void Unpass(string msg, ActionNodeType nodeType)
 		{
+			bool previousCanUpdate = _canUpdate;
+			bool previousCanAudit = _canAudit;
 			_auditMgr.CatalogAuditUnpass(_mat.Id, msg, nodeType, _auditCenter.AuditPackMarkers);
 
 			_mat = _matMgr.GetMaterial(_mat.Id);
 			_canAudit = false;
             _canUpdate = false;
+			PublishStateChange(CatalogStateChangeReason.Unpassed, previousCanUpdate, previousCanAudit);
 		}
 
 		//将_cataMgr.UpdateNodeEntityData()封装，
